The HTTP stand-in for the CDN in the versioning module tests runs its accept loop with Task.Run and is never stopped. Every case that serves over HTTP therefore keeps a thread-pool worker blocked in GetContext for the rest of the run, along with a bound listener. The module's callbacks need those same workers, so the suite gets slower as cases pile up. Each case should shut its server down when it ends. The tests should also check the module's main saving: a load at an unchanged version must not fetch any template file from the CDN again.

ServeOverHttp picks a free loopback port and starts an HttpListener on it. It then hands an endless loop to Task.Run. That loop blocks in http.GetContext, serves one file per request, and never leaves. The listener is a local variable. Nothing stops it, and the loop has no exit condition. So the pool worker that Task.Run takes stays parked in GetContext until the process ends. Two cases use this server today, InitialLoadAsksOnceForAllQueuedCallersAndLoadsEveryTemplate and CancelStopsTheLoadAndTheNextRequestLoadsTheRestAgain.

The cost lands on the path every case depends on. Each case that drives a load blocks its own thread in Task.Wait inside Wait or SpinWait.SpinUntil. Meanwhile the module's work and callbacks probably run on pool threads: the GetVersion reply, the JSONLoader fetches over HttpClient, and the TaskCompletionSource continuations. When workers are tied up for good, the pool only adds new ones slowly. Later cases then spend time waiting for a thread instead of testing anything, and the ten-second limit in Wait gets closer than it should.

The fix has two parts. The accept loop gets its own background Thread instead of a pool worker. The class also becomes IDisposable, so xUnit calls Dispose after every case. Dispose closes the listener, which makes the blocked GetContext throw, and the loop returns. I keep the listener in a field so Dispose can reach it. That means ServeOverHttp stops being static. Both call sites call it from instance methods, so neither has to change.

I considered TaskCreationOptions.LongRunning, which also gives the loop a dedicated thread. I chose a plain Thread because it shows the intent directly, and setting IsBackground guarantees the loop cannot keep the test host alive. I also considered serving each request on its own task so templates download in parallel. That would break the promise in the existing comment: while heldPath waits, no other file is served. The cancel case relies on that promise to catch the load midway. Serving stays serial.

There is a behaviour difference to handle. An exception inside Task.Run is stored on a task nobody observes, so today a failure just ends the loop quietly. An unhandled exception on a raw Thread would bring down the whole test host. Closing the listener while a response is half written is now an expected event, not a rare one. So I wrap each iteration in a catch-all that returns. Any failure still ends serving, as it does today, and the process survives. The loop also checks http.IsListening before each accept, so a loop that finishes a response after Dispose stops at once.

A hold in progress needs no extra handling. The cancel case already calls release.Set before it finishes, so the loop returns from release.Wait on its own. At that point it either writes the body or hits the closed listener and returns. Dispose only calls Close when a case actually started a server. The cases that read the Cdn folder directly leave _http null, and Dispose does nothing for them.

Closing the server is the plumbing. The part of the module that matters most for speed is that a load at an already loaded version skips templates entirely. Today the test checks this only through the per-item callback: after the second Load, loaded is empty. That proves no template was reported, but not that none was fetched. A module that downloaded every template again and then found it unchanged would still pass. Since the server is now owned per case, it can count the template files it serves. A counter field incremented with Interlocked gives that count.

The counter only counts paths under templates/. Census fetches are left out on purpose, because the module may well re-read the census on each load to compare versions. That is allowed, and asserting against it would tie the test to a detail it has no reason to fix. The test reads the counter with Volatile.Read, since the serving thread writes it.

Here is what the sharpened case checks with the stand-in at version 1. The first load reports "sword Sword" then "shield Shield". With one file per item, which is probably how JSONLoader fetches, the counter reads 2 afterwards. I assert that directly to show the counter measures what I think it does. Then the second Load runs. It sends one more GetVersion, so _server.Requests goes from 1 to 2, and loaded stays empty. The new check adds that the counter is still 2. If the module regressed and fetched both templates again, the counter would read 4 and the case would fail on that assertion. The loaded check alone could not show that.

The counter is a field on the test instance, and xUnit builds a fresh instance for every case, so it always starts at 0. No reset is needed. The cancel case could use the same counter: sword, the held shield, then shield again would be three fetches. But whether the retry re-reads sword is a detail the existing assertions do not pin down, so I leave that case's checks as they are. It still benefits from the listener being closed.

The header comment describes the HTTP server as one that can hold a path. I extend it to say the server runs on its own thread, is closed after every case, and counts the templates it serves. The comment on the second load in the initial-load case now also says no template file is fetched. No existing assertion is loosened or removed, and the timing-based checks in the hot-reload and locked-server cases stay as they are.

@@ -5,7 +5,8 @@
  * Requests tells how many GetVersion calls reached it. The census and template caches are
  * singletons that outlive a case, so Start clears them first. Templates are read from the Cdn
  * folder either directly or through a small HTTP server that can hold one path to catch a load
- * midway.
+ * midway. That server runs on its own background thread rather than a pool worker, counts the
+ * template files it serves, and is closed by Dispose after every case so its thread ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 // The module is joined as the example joins it, against the game-server stand-in on a free loopback port.
 // One class, so the cases that share the singleton caches run one after another.
-public class VersioningModuleTests
+public class VersioningModuleTests : IDisposable
 {
     /// <summary>
     /// Four folders up from the test binaries, so this path depends on the depth of the build
@@ -37,6 +38,10 @@
     private static Dictionary<string, Template> Templates { get { return Singleton<TemplateManager>.Instance.TemplateCache.Cache; } }
     private GameServer _server;
     private RPCConnection _connection;
+    // Set by ServeOverHttp and closed by Dispose; null for cases that read the Cdn folder directly.
+    private HttpListener _http;
+    // Template files served over http in this case, written by the serving thread.
+    private int _templatesServed;
 
     private VersioningModule Start(string cdnPath, int? version)
     {
@@ -65,8 +70,8 @@
     }
 
     // Serves the stand-in CDN over http on a free loopback port; the request for heldPath sets arrived
-    // and waits for release.
-    private static string ServeOverHttp(string heldPath, ManualResetEventSlim arrived, ManualResetEventSlim release)
+    // and waits for release. Every template file served is counted in _templatesServed.
+    private string ServeOverHttp(string heldPath, ManualResetEventSlim arrived, ManualResetEventSlim release)
     {
         // Binding port 0 finds a free port, which is then released so HttpListener can take it.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -76,25 +81,47 @@
         HttpListener http = new HttpListener();
         http.Prefixes.Add(url);
         http.Start();
+        _http = http;
         // Requests are served one at a time, so while heldPath waits no other file is served
-        // either.
-        Task.Run(() =>
-        {
-            while (true)
+        // either. The loop blocks in GetContext on a dedicated background thread, so it holds no
+        // pool worker the module's callbacks need, and it ends once Dispose closes the listener.
+        Thread serving = new Thread(() =>
+        {
+            while (http.IsListening)
             {
-                HttpListenerContext context = http.GetContext();
-                string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                if (path == heldPath)
+                try
                 {
-                    arrived.Set();
-                    release.Wait();
+                    HttpListenerContext context = http.GetContext();
+                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    if (path == heldPath)
+                    {
+                        arrived.Set();
+                        release.Wait();
+                    }
+                    if (path.StartsWith("templates/"))
+                        Interlocked.Increment(ref _templatesServed);
+                    byte[] body = File.ReadAllBytes(Path.Combine(Cdn, path));
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
                 }
-                byte[] body = File.ReadAllBytes(Path.Combine(Cdn, path));
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                catch (Exception)
+                {
+                    // Closing the listener ends the loop here; any other failure also stops
+                    // serving without taking the test host down with this thread.
+                    return;
+                }
             }
         });
+        serving.IsBackground = true;
+        serving.Start();
         return url;
+    }
+
+    // Called by xUnit after each case; stops the http server so its thread and port are freed.
+    public void Dispose()
+    {
+        if (_http != null)
+            _http.Close();
     }
 
     [Fact]
@@ -132,12 +159,16 @@
         Assert.Equal(1, module.CurrentVersion);
         Assert.Equal(1, module.CurrentLoadedVersion);
         Assert.Equal(cdn, module.CdnPath);
+        // Each of the two templates is fetched once.
+        Assert.Equal(2, Volatile.Read(ref _templatesServed));
 
         loaded.Clear();
-        // A second load at the same version sends one more GetVersion but reloads no template.
+        // A second load at the same version sends one more GetVersion but reloads no template and
+        // fetches no template file from the CDN.
         Assert.True(Load(module, loaded));
         Assert.Empty(loaded);
         Assert.Equal(2, _server.Requests);
+        Assert.Equal(2, Volatile.Read(ref _templatesServed));
     }
 
     [Fact]
